Each fact about a weapon in the combat tables lives in its own switch or boolean chain. The display name, the swing time, the damage id, the limited-use flag and the stun flag are each kept separately, so one weapon's description is spread over five methods. Adding or retuning a weapon means finding every one of them, and a missed spot fails silently through a default branch. Each weapon should be described once, in one place, and the existing lookups should read from that description. Names, timings, damage values, limited and stun answers, and the fallback for None or unknown weapons must all stay exactly as they are.

Five public lookups in this class answer questions about a RashWeapon. Limited and Stuns are hand-written chains of equality checks. WeaponSwingDuration and WeaponName are switches that each end in their own default. Damage is a third switch that maps each weapon to a numeric id and calls NativeWeaponDamage with DefaultStrengthQ8 repeated on every arm but the oil can's. Mace, for example, appears in five of these places, and each place decides for itself what Mace means.

The weakness is that the weapon set is spelled out five times, and every copy has a silent fallback. If a weapon is left out of WeaponName it becomes "NO WEAPON". If it is left out of WeaponSwingDuration it gets 1.1166667. If it is left out of Damage it lands on id 0 and does 31.25 percent. If it is left out of Limited it becomes unlimited in the inventory. None of these mistakes would fail to compile. The game would just treat the weapon wrongly in one respect. The file also gives several weapons the same swing time implicitly: 1.1166667 is the default, and Club, Crowbar and CattleProd reach it only because they are not listed.

I want one private per-weapon record holding name, swing duration, native damage id, limited flag and stun flag, plus one switch that returns that record for a weapon. The five public methods then become one-line reads of a field. The public signatures stay as they are: Limited, Stuns, WeaponSwingDuration, WeaponName and Damage keep their names, parameters and return types. Callers keep using them unchanged, including the inventory's use-count clamp, the race state's stun check and cooldown, and the police damage line.

I considered an array indexed by the enum's integer value, since RashInventory.Cycle already casts ints in the range 0 to WeaponCount back to RashWeapon. That would rely on the enum's numeric order, which I would have to check against the enum declaration, and it would tie this table to that order. A switch keyed on the enum members is order-independent and keeps the file's existing style, so I prefer it.

I also considered turning the ax/bx switch inside NativeWeaponDamage into the same table. That method works on native ids rather than weapons, and one test already pins it directly by id. Id 6 and the default row have no weapon at all. It is a separate mapping, so I leave it alone and store only the id in the weapon record.

OilCan is the awkward case. Damage returns a literal 0f for it instead of calling NativeWeaponDamage. Id 6 would also produce zero: with ax and bx both 0, cx is 0, raw is 0, and the result is 0f. Mapping the oil can to id 6 would make a claim about that row that nothing in the file supports. I give the oil can a negative id instead, and Damage returns 0f whenever the id is negative. A short comment explains the sentinel, so the zero stays explicit rather than being hidden in arithmetic.

The record is a small private struct with readonly fields and a constructor, so each lookup is a value copy with no allocation. That matters a little, because WeaponSwingDuration and Damage are called during combat every time someone swings. The struct's fields are called Limited and Stuns, the same as the outer static methods. Inside the expression Info(weapon).Limited, member lookup happens on the struct type, so there is no ambiguity. The struct is private, so nothing outside the class can see it.

I pull the recurring 1.1166667 into a private constant for the default swing time. Club, Crowbar, CattleProd and the default row all read it, which keeps their value identical to today's literal. The other three durations stay as the same float literals: 0.8333333 for Nunchuks and Mace, 0.76666665 for Chain, 0.75 for OilCan.

I copy each row with care. Club is "BILLY CLUB", default swing, id 1, neither flag. Chain is "CHAIN", 0.76666665, id 2. Crowbar is "CROWBAR", default swing, id 3. CattleProd is "CATTLE PROD", default swing, id 7, limited and stuns. OilCan is "OIL CAN", 0.75, no damage, limited but does not stun. Nunchuks is "NUNCHUCKS", 0.8333333, id 5. Mace is "MACE", 0.8333333, id 4, limited and stuns. The default arm covers None and anything unlisted: "NO WEAPON", default swing, id 0, neither flag. This is exactly what each old default gave. The comment about None falling to NativeWeaponDamage's default row moves to that arm.

Two examples show that values do not change. Damage(Chain) today calls NativeWeaponDamage(2, 2048): cx is -48*2048 shifted right by 8, which is -384, and raw is -384*176 shifted right by 8, which is -264, so the result is 264*400/2560 = 41.25. With the new lines, Info returns id 2, the id is not negative, and the same call gives the same 41.25. Damage(RashWeapon.None) today reaches id 0 through the switch default. It now reaches id 0 through the record's default arm, and both give cx = -200, raw = -200, result 31.25. Damage(OilCan) is 0f before and after, and Damage(Mace) is still 0 because its bx is 0.

StrikeDamage does not change. It still returns 44 for a kick and still sends a backhand through Damage(RashWeapon.Club), which now reads id 1 from the table. The rider tables, FemaleVoice, the constants and NativeWeaponDamage are all untouched. The header comment saying that Damage and StrikeDamage map a weapon to a numeric id remains true. The doc comment on Limited about finite use counts and -1 for unlimited also remains accurate, because the flag values are the same.

For tests, the existing check that NativeWeaponDamage(1) is 40.625 still holds and still covers the arithmetic. The refactor itself is best pinned by a test that loops over every RashWeapon value and compares name, swing duration, Damage, Limited and Stuns against the literal values listed above. The test should specifically cover OilCan giving 0 damage while being limited, CattleProd giving 30 percent and stunning, and None giving "NO WEAPON" at 31.25. With that test in place, any future row typo shows up immediately instead of falling back quietly to a default.

@@ -68,42 +68,19 @@
     /// </summary>
     public static bool Limited(RashWeapon weapon)
     {
-        return weapon == RashWeapon.Mace ||
-               weapon == RashWeapon.CattleProd ||
-               weapon == RashWeapon.OilCan;
+        return Info(weapon).Limited;
     }
     public static bool Stuns(RashWeapon weapon)
     {
-        return weapon == RashWeapon.Mace || weapon == RashWeapon.CattleProd;
+        return Info(weapon).Stuns;
     }
     public static float WeaponSwingDuration(RashWeapon weapon)
     {
-        switch (weapon)
-        {
-            case RashWeapon.Nunchuks:
-            case RashWeapon.Mace:
-                return 0.8333333f;
-            case RashWeapon.Chain:
-                return 0.76666665f;
-            case RashWeapon.OilCan:
-                return 0.75f;
-            default:
-                return 1.1166667f;
-        }
+        return Info(weapon).SwingDuration;
     }
     public static string WeaponName(RashWeapon weapon)
     {
-        switch (weapon)
-        {
-            case RashWeapon.Club: return "BILLY CLUB";
-            case RashWeapon.Chain: return "CHAIN";
-            case RashWeapon.Crowbar: return "CROWBAR";
-            case RashWeapon.CattleProd: return "CATTLE PROD";
-            case RashWeapon.OilCan: return "OIL CAN";
-            case RashWeapon.Nunchuks: return "NUNCHUCKS";
-            case RashWeapon.Mace: return "MACE";
-            default: return "NO WEAPON";
-        }
+        return Info(weapon).Name;
     }
     /// <summary>
     /// A kick always does a flat 44. A backhand always uses club damage, whatever weapon is held.
@@ -115,18 +92,48 @@
     }
     public static float Damage(RashWeapon weapon)
     {
+        int id = Info(weapon).NativeId;
+        // A negative id marks a weapon that deals no damage of its own (the oil can).
+        return id < 0 ? 0f : NativeWeaponDamage(id, DefaultStrengthQ8);
+    }
+
+    private const float DefaultSwingDuration = 1.1166667f;
+
+    /// <summary>
+    /// Everything the tables know about one weapon, so each weapon is described in one place.
+    /// </summary>
+    private struct WeaponInfo
+    {
+        public readonly string Name;
+        public readonly float SwingDuration;
+        public readonly int NativeId;
+        public readonly bool Limited;
+        public readonly bool Stuns;
+
+        public WeaponInfo(string name, float swingDuration, int nativeId, bool limited, bool stuns)
+        {
+            Name = name;
+            SwingDuration = swingDuration;
+            NativeId = nativeId;
+            Limited = limited;
+            Stuns = stuns;
+        }
+    }
+
+    private static WeaponInfo Info(RashWeapon weapon)
+    {
         switch (weapon)
         {
-            case RashWeapon.Club: return NativeWeaponDamage(1, DefaultStrengthQ8);
-            case RashWeapon.Chain: return NativeWeaponDamage(2, DefaultStrengthQ8);
-            case RashWeapon.Crowbar: return NativeWeaponDamage(3, DefaultStrengthQ8);
-            case RashWeapon.CattleProd: return NativeWeaponDamage(7, DefaultStrengthQ8);
-            case RashWeapon.OilCan: return 0f;
-            case RashWeapon.Mace: return NativeWeaponDamage(4, DefaultStrengthQ8);
-            case RashWeapon.Nunchuks: return NativeWeaponDamage(5, DefaultStrengthQ8);
+            case RashWeapon.Club: return new WeaponInfo("BILLY CLUB", DefaultSwingDuration, 1, false, false);
+            case RashWeapon.Chain: return new WeaponInfo("CHAIN", 0.76666665f, 2, false, false);
+            case RashWeapon.Crowbar: return new WeaponInfo("CROWBAR", DefaultSwingDuration, 3, false, false);
+            case RashWeapon.CattleProd: return new WeaponInfo("CATTLE PROD", DefaultSwingDuration, 7, true, true);
+            case RashWeapon.OilCan: return new WeaponInfo("OIL CAN", 0.75f, -1, true, false);
+            case RashWeapon.Nunchuks: return new WeaponInfo("NUNCHUCKS", 0.8333333f, 5, false, false);
+            case RashWeapon.Mace: return new WeaponInfo("MACE", 0.8333333f, 4, true, true);
             // None and any unlisted weapon fall to id 0, which hits NativeWeaponDamage's default
             // row.
-            default: return NativeWeaponDamage(0, DefaultStrengthQ8);
+            default: return new WeaponInfo("NO WEAPON", DefaultSwingDuration, 0, false, false);
         }
     }
 
